When the quad faces along shared edges are built, a single edge with neither one nor two adjacent faces stops the whole run with an exception, so a mesh with one bad seam gets no quads at all. Callers should be able to ask, when they create the task, for such edges to be passed over, with every ordinary shared edge still getting its quad. The storage size reported in that mode must match the faces really produced, and the caller must be able to read how many edges were passed over. Without the request, everything stays as it is.

The task builds one quad for each edge shared by two faces and skips edges with one face. Any other FaceCount, including 0, lands in the default case, which throws the WbConsideredImplementationException about non-2-manifolds. That is a reasonable strict policy, but it is the only policy on offer. One edge where three faces meet costs the caller every quad in the mesh, including those on edges that have nothing wrong with them.

What I want is a lenient mode chosen by the caller. The natural place for the choice is the constructor, because the answer affects two separate members: the size that is reserved and the loop that writes. If the choice could change between those two moments, the reservation and the output could disagree, so I keep it in a readonly field. WeshNgonBuilder creates the task with context.Topology alone, so the one-argument constructor has to remain, and it has to mean the strict behaviour. I make it forward to a two-argument constructor with false.

Making the lenient behaviour universal would be shorter, but it would be wrong. A caller who relies on the exception to learn that the input is unsuitable would suddenly receive a mesh with a gap in it and no sign of trouble. For the same reason the lenient mode should not be silent either. I add a public SkippedEdgeCount, so that whoever asks for leniency can tell a clean result from a partial one and decide whether to warn.

I also consider building something for the odd edges, for instance pairing the three faces around an edge two by two. That needs a meaningful order of faces around the edge, and an index into the adjacent faces probably promises no such thing. It would also produce several quads per edge, and the result would probably be non-manifold again. Leaving the edge without a quad is predictable and easy to explain, so I stay with that.

The less obvious half of the work is StorageSize. Today it reads IsClosed.Value and, for a closed topology, returns EdgeCount; the comment there says that open ones reserve CountEdgeFaceLinks instead. Neither figure is tied to the number of quads once some edges are dropped. EdgeCount is plainly too large as soon as one edge yields nothing. Since faces are written one after another from the offset set by Reserve, an oversized reservation would probably leave unwritten faces behind the last quad.

So in the lenient mode I count exactly what the loop will write: the edges whose FaceCount is 2. This also means the mode never touches IsClosed, whose Value throws when nothing is held. That is welcome here, because a topology with odd edges is the one for which closedness is most likely to be undetermined, though whether it really is left unset there still has to be checked. For the strict mode I leave the existing computation entirely alone, even where a direct count might look tidier, because its result is what present callers reserve.

Take four edges with face counts 2, 3, 1 and 2, and a Progress of 10. Under the present lines the first edge gets its quad at index 10, the second edge throws, and the last edge is never reached. With leniency requested, the first quad goes to 10, the second edge is passed over and raises SkippedEdgeCount to 1, the boundary edge produces nothing, and the last edge gets its quad at 11. StorageSize gives 2, which matches indices 10 and 11 exactly. Without the request, the same input throws at the second edge as it does now.

A second input worth thinking through is a clean closed mesh with 12 edges, each shared by two faces. The strict mode returns EdgeCount, which is 12, and the lenient mode counts 12 edges with two faces, so the two agree and SkippedEdgeCount stays at 0. Asking for leniency on good input therefore changes neither the reserved size nor the faces, which is how an option of this kind ought to behave.

Edges with FaceCount 0 need a decision as well. They reach the same default case today, so I treat them the same way: strict mode throws, lenient mode passes over them and counts them. Boundary edges are different, because skipping them is normal in both modes. Including them in SkippedEdgeCount would make the number useless as a warning on any open mesh, so they stay out of it. I also set the counter back to zero when the loop starts, so that it describes the latest run and does not accumulate over several.

The cost is one extra walk over the edges whenever StorageSize is read in the lenient mode. That walk only looks at FaceCount, so it is lighter than the loop that builds the quads, and I do not think it justifies storing the result. The strict mode pays nothing beyond a boolean check. The comment at the top of the file states flatly that other face counts stop the run, so it has to mention the exception to that rule.

A test should pin down the mixed case above: two faces written at consecutive indices, StorageSize equal to 2 and SkippedEdgeCount equal to 1. It should also cover an edge with no faces, a lenient run on a clean closed mesh that matches the strict one, and a strict run on the mixed mesh that still throws with the same message. Whether the tasks that fill in the other faces cope with such edges still has to be checked before the builder offers this choice to users.

@@ -1,8 +1,9 @@
 /*
  * Builds one quad face for each edge shared by two faces, joining the per-corner vertices of both
  * faces on either side of that edge. Edges with one face are skipped, and an edge with any other
- * face count stops the run with an exception. Quad corners are indices into per-corner storage,
- * where each face's corners begin at its EdgeRevInfoStart.
+ * face count stops the run with an exception, unless the task was created to skip such edges too.
+ * In that case they get no quad and are counted in SkippedEdgeCount. Quad corners are indices into
+ * per-corner storage, where each face's corners begin at its EdgeRevInfoStart.
  */
 using System;
 using Weaverbird.Geometry;
@@ -18,14 +19,38 @@
         where U : struct, ICalculable<U>, IPrecisionEquatable<U>
         where V : IWeshTopology, IReadOnlyVertex3fAggregate<U>
 {
-    public QuadFaceTask(V topology) : base(topology)
+    private readonly bool skipNonManifoldEdges;
+
+    public QuadFaceTask(V topology) : this(topology, false)
     {
+    }
+
+    // With skipNonManifoldEdges set, edges that have neither one nor two faces are left without a
+    // quad instead of stopping the run with an exception.
+    public QuadFaceTask(V topology, bool skipNonManifoldEdges) : base(topology)
+    {
+        this.skipNonManifoldEdges = skipNonManifoldEdges;
+    }
+
+    // Number of edges that the latest run left without a quad because they had neither one nor two
+    // faces. Boundary edges are not included. Always 0 when such edges are not skipped.
+    public int SkippedEdgeCount
+    {
+        get;
+        private set;
     }
 
     public override int StorageSize
     {
         get
         {
+            // When edges may be skipped, only the quads that are really written are reserved, and
+            // IsClosed is not consulted.
+            if (this.skipNonManifoldEdges)
+            {
+                return this.CountTwoFaceEdges();
+            }
+
             // Closed topologies reserve EdgeCount faces and open ones reserve CountEdgeFaceLinks.
             // IsClosed must hold a value, or reading Value throws.
             if(this.topology.IsClosed.Value){
@@ -37,10 +62,27 @@
         }
     }
 
+    // Counts the edges for which ActOntoInternal writes a quad.
+    private int CountTwoFaceEdges()
+    {
+        int twoFaceEdges = 0;
+        int edgeCount = this.topology.EdgeCount;
+        for (int edgeIndex = 0; edgeIndex < edgeCount; edgeIndex++)
+        {
+            HalfEdge edge = this.topology.GetEdge(edgeIndex);
+            if (edge.FaceCount == 2)
+            {
+                twoFaceEdges++;
+            }
+        }
+        return twoFaceEdges;
+    }
+
     public override void ActOntoInternal(ThreadPolice threadPolice)
     {
         // Faces are written one after another, starting at the offset set by Reserve.
         int faceIndex = this.Progress;
+        this.SkippedEdgeCount = 0;
         int edgeCount = this.topology.EdgeCount;
         for (int edgeIndex = 0; edgeIndex < edgeCount; edgeIndex++)
         {
@@ -96,8 +138,14 @@
                     }
                 default:
                     // Any FaceCount other than 1 or 2, including 0, ends the loop with this
-                    // exception.
-                    throw WbConsideredImplementationException.MakeOne("Weaverbird does not know how to handle non-2-manifolds.");
+                    // exception, unless skipping was asked for. A skipped edge produces no face
+                    // and does not advance faceIndex, so the written faces stay contiguous.
+                    if (!this.skipNonManifoldEdges)
+                    {
+                        throw WbConsideredImplementationException.MakeOne("Weaverbird does not know how to handle non-2-manifolds.");
+                    }
+                    this.SkippedEdgeCount++;
+                    break;
             }
         }
     }
